The QR code on the electronic ticket page is always drawn the same way: 256 pixels a side, with ZXing's default border and error correction and Unity's default texture filtering. On a large or high-density screen that small image gets stretched and its edges soften, and a designer cannot trade white border for bigger modules or ask for more damage tolerance. Let whoever sets up the ticket prefab tune resolution, border width, error correction and scaling filter in the inspector. Existing prefabs and callers must keep getting exactly the code they show today.

The ticket page exists so that somebody can scan the code on it, yet nothing about how that code is drawn can be adjusted. SetData creates the texture with a literal 256 by 256, Encode hands ZXing only Height and Width, and everything else falls to library defaults. The RawImage then shows the texture at whatever size its rect has on screen, which on a modern phone is probably well above 256 physical pixels, so the picture is scaled up with Unity's default bilinear filter and the module edges blur.

Four things matter for scanning here: the pixel resolution, the width of the quiet zone around the symbol, the error correction level and the texture filter. I want them as public fields next to qrCodeImg, because this component is already configured through public inspector fields. Adding parameters to SetData would be the other route, but both the activity order and the shop order code call it with only an order, and neither has any reason to know about module sizes. The look of the code belongs to the prefab.

The defaults have to reproduce the present output. That means 256 for the size, a quiet zone of 4 modules, level L and bilinear filtering, the last three being what ZXing and Unity use when nothing is specified. Prefabs saved before these fields exist carry no value for them, so Unity leaves the field initialisers in place and the ticket looks the same until someone touches the inspector.

A worked case makes the effect concrete. Take an activation code whose symbol comes out 29 modules wide. Today ZXing adds 4 modules on each side, giving 37, and fits whole pixels per module into 256: 6 pixels each, so the symbol covers 174 pixels with 41 white pixels on either side. With the new defaults the arithmetic is identical. With the size set to 1024, each module gets 27 pixels and the symbol covers 783, which leaves far less upscaling to do. With the size left at 256 but the quiet zone cut to 1, the total is 31 modules, each module gets 8 pixels and the symbol grows to 232 with 12 white pixels on either side.

The size needs a sensible lower limit. ZXing treats the requested width as a minimum: if the symbol plus its border has more modules than the requested pixels, it returns a larger matrix, and the Color32 array then no longer matches the texture passed to SetPixels32. The largest QR symbol is 177 modules, and with the quiet zone limited to 10 per side the total is 197, so a range starting at 256 always leaves at least one pixel per module. The upper end of 1024 keeps the cost reasonable, since it already means sixteen times the pixels of today. The Range attribute only constrains the inspector, so a script that writes a tiny size directly could still reach the mismatch; I leave a comment explaining where the bound comes from.

Error correction needs a small translation. ZXing's ErrorCorrectionLevel is a class with static instances and Unity does not show it as a dropdown, so I add a nested enum with the four levels and a private method that maps it. Low comes first and is also the fallback, so the zero value is today's behaviour. The type lives in ZXing.QrCode.Internal, which becomes one more using directive. Higher levels make the symbol denser and lower the amount of text that fits, so a very long activation code could be refused at High although it encodes at Low; activation codes are probably short enough for this not to matter, but it is a reason to keep Low as the default.

The filter is set once, right where the texture is created. Point keeps module edges hard when the image is enlarged, while bilinear remains the default so that nobody's page changes unasked. I considered simply switching to Point for everyone, but at non-integer scales it makes modules slightly uneven, and that choice should be made by whoever looks at the actual layout.

Encode is private and static, so I pass the border and level in as arguments instead of letting it read instance fields. It stays a function of its inputs, and createCode remains the one place that connects settings to the encoder. The comment there and the file's opening summary both speak of 256×256, which stops being true once the size varies, so both have to be reworded.

A check should pin that a component with untouched settings produces the same pixels for a fixed activation code as ZXing does when given only a width and height of 256. Beyond that, I would try the corners, size 256 with quiet zone 10 and level High, and confirm that the array length equals the texture's width times its height, then decode the result and compare it with the input text for each of the four levels.

@@ -1,13 +1,15 @@
 /*
  * Shows an electronic ticket: SetData writes the order's start–end time and turns its
  * ticketActivationCode into a QR code on qrCodeImg. createCode gets a pixel array from ZXing's
- * BarcodeWriter through Encode, copies it into a fresh 256×256 texture, uploads it with Apply and
- * shows it. backBtnClick goes through ClosePage to tear the page down.
+ * BarcodeWriter through Encode, copies it into a fresh square texture, uploads it with Apply and
+ * shows it. The size, quiet zone, error correction and filtering of the code are set in the
+ * inspector. backBtnClick goes through ClosePage to tear the page down.
  */
 using UnityEngine;
 using ZXing;//引用二维码生成类
 using UnityEngine.UI;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 using AssemblyCSharp;
 
 /// <summary>
@@ -17,6 +19,28 @@
 {
     public Text electronicTicketsUseTimeNYR;//使用时间
     public RawImage qrCodeImg;
+
+    /// <summary>
+    /// 二维码容错级别
+    /// </summary>
+    public enum QrErrorCorrection
+    {
+        Low,
+        Medium,
+        Quartile,
+        High
+    }
+
+    [Header("QR code")]
+    // The largest QR symbol is 177 modules wide; with the widest quiet zone allowed below it
+    // still fits in 256 pixels, so ZXing never returns more pixels than the texture holds.
+    [Range(256, 1024)]
+    public int qrCodeSize = 256;//二维码边长(像素)
+    [Range(0, 10)]
+    public int qrCodeQuietZone = 4;//二维码白边宽度(模块数)
+    public QrErrorCorrection qrCodeErrorCorrection = QrErrorCorrection.Low;//容错级别
+    public FilterMode qrCodeFilterMode = FilterMode.Bilinear;//缩放过滤方式
+
     private Texture2D encoded;
     private string ticketActivationCode;
 
@@ -34,7 +58,8 @@
     public void SetData(OrderVo orderVo)
     {
         ticketActivationCode = orderVo.ticketActivationCode;
-        encoded = new Texture2D(256, 256);
+        encoded = new Texture2D(qrCodeSize, qrCodeSize);
+        encoded.filterMode = qrCodeFilterMode;
         electronicTicketsUseTimeNYR.text = TimeToolScript.getTimeStr3(orderVo.startTime)+"-"+TimeToolScript.getTimeStr3(orderVo.endTime);
         createCode(ticketActivationCode);
     }  
@@ -42,15 +67,33 @@
     private void createCode(string DownloadUrl)
     {
         // Encode is given the texture's own width and height, so the returned Color32 array has
-        // exactly 256×256 entries, the length SetPixels32 needs to fill the whole texture.
-        var color32 = Encode(DownloadUrl, encoded.width, encoded.height);
+        // exactly width×height entries, the length SetPixels32 needs to fill the whole texture.
+        var color32 = Encode(DownloadUrl, encoded.width, encoded.height,
+            qrCodeQuietZone, ToErrorCorrectionLevel(qrCodeErrorCorrection));
         encoded.SetPixels32(color32);
         encoded.Apply();
         qrCodeImg.texture = encoded;
     }
 
+    // ErrorCorrectionLevel is a ZXing class the inspector cannot show, hence the enum.
+    private static ErrorCorrectionLevel ToErrorCorrectionLevel(QrErrorCorrection level)
+    {
+        switch (level)
+        {
+            case QrErrorCorrection.Medium:
+                return ErrorCorrectionLevel.M;
+            case QrErrorCorrection.Quartile:
+                return ErrorCorrectionLevel.Q;
+            case QrErrorCorrection.High:
+                return ErrorCorrectionLevel.H;
+            default:
+                return ErrorCorrectionLevel.L;
+        }
+    }
+
     ///创建二维码
-    private static Color32[] Encode(string textForEncoding, int width, int height)
+    private static Color32[] Encode(string textForEncoding, int width, int height,
+        int quietZone, ErrorCorrectionLevel errorCorrection)
     {
         var writer = new BarcodeWriter
         {
@@ -58,7 +101,9 @@
             Options = new QrCodeEncodingOptions
             {
                 Height = height,
-                Width = width
+                Width = width,
+                Margin = quietZone,
+                ErrorCorrection = errorCorrection
             }
         };
         return writer.Write(textForEncoding);
